When a workshop item listing times out and the caller starts the same listing again, a late answer to the abandoned request is still processed as if it were current. The first caller can then be answered twice, and the new listing can pick up items it never asked for. A late answer to a timed-out request should always be ignored, for both user listings and full listings.

When a query result arrives in FillUserUGC, the handler decides whether it is still wanted by testing requestingUserUGC, and FillUGC does the same with requestingAllUGC. The comments there explain the intent: the timeout clears the flag, so a result that arrives afterwards is dropped and doneCallback is never called twice. That only holds while nobody asks again. The flag says that some listing is running, not that this one is, and a retry after a timeout very probably sets it back to true. From then on the handler of the abandoned request passes the check.

Take a user listing A whose page 1 times out, so its caller has been told false. If nothing else happens, requestingUserUGC is false, the present test is true and the late result is dropped, which is right. If the caller has started listing B in the meantime, requestingUserUGC is true, !requestingUserUGC is false, and A's late page 1 is handled as a live result. Because the item list and the tally are probably shared between requests, A's items land in B's collection and A's callback can fire again. B may then find the flag cleared under it and end in a timeout of its own. With the new test, callbackCalled is already true for A's page 1, so the handler returns before it touches anything, whether B exists or not.

I use callbackCalled because it belongs to one page request and is what the timeout sets when it gives up on that page. It answers the question the handler needs to ask: has this request already been settled? The alternative is a counter stored on the manager and compared in each handler, but that is a second piece of shared state for something the local flag already expresses. Keeping the old flag in the condition as well adds nothing as far as I can tell, since the timeout should set both together. The flag itself stays, because it still has to refuse overlapping listings.

A normal result is unaffected: callbackCalled is false for a page still waiting, so the handler goes on as before. Later pages should be covered too, since each page makes its own request with its own flag. The verbose log text has to change, because it names the old condition; it now says that the page had already timed out and gives the page number. The comments above the checks change for the same reason, and both methods need the same correction.

A test should let a listing time out, start a second one, deliver the first result late and then the second. It should pin down that the first caller hears only false, once, and that the second gets true with only its own items. Callers already pass callbacks that record every answer they get from GetItemsForUser, so a duplicate is easy to catch. The same sequence is worth running against GetItems.

@@ -621,11 +621,13 @@
 		Logger.Log("[SteamUGCManager.FillUserUGC] Loading UGC page " + page + "...", Logger.ELogLevel.Verbose);
 
 		CallResult<SteamUGCQueryCompleted_t>.Create((result, ioFailure) => {
-			// The timeout below clears requestingUserUGC, so a result that arrives after it is
-			// ignored and doneCallback is never called twice for one request.
-			if(!requestingUserUGC) {
-				// GetItemsForUser() has been cancelled, so stop.
-				Logger.Log("[SteamUGCManager.FillUserUGC] Stopping because !requestingUserUGC", Logger.ELogLevel.Verbose);
+			// The timeout below sets callbackCalled, which belongs to this page request alone.
+			// The shared requestingUserUGC is no use here: a new GetItemsForUser may have set it
+			// again before a late result arrives. That result would then be mixed into the items
+			// of the new request, and doneCallback would be called twice for the old one.
+			if(callbackCalled) {
+				// This page request has already timed out, so drop its result.
+				Logger.Log("[SteamUGCManager.FillUserUGC] Ignoring late result for UGC page " + page + " because the request already timed out.", Logger.ELogLevel.Verbose);
 				return;
 			}
 
@@ -736,11 +738,13 @@
 		Logger.Log("[SteamUGCManager.FillUGC] Loading UGC page " + page + "...", Logger.ELogLevel.Verbose);
 
 		CallResult<SteamUGCQueryCompleted_t>.Create((result, ioFailure) => {
-			// The timeout below clears requestingAllUGC, so a result that arrives after it is
-			// ignored and doneCallback is never called twice for one request.
-			if(!requestingAllUGC) {
-				// GetItems() has been cancelled, so stop.
-				Logger.Log("[SteamUGCManager.FillUGC] Stopping because !requestingAllUGC", Logger.ELogLevel.Verbose);
+			// The timeout below sets callbackCalled, which belongs to this page request alone.
+			// The shared requestingAllUGC is no use here: a new GetItems may have set it again
+			// before a late result arrives. That result would then be mixed into the items of the
+			// new request, and doneCallback would be called twice for the old one.
+			if(callbackCalled) {
+				// This page request has already timed out, so drop its result.
+				Logger.Log("[SteamUGCManager.FillUGC] Ignoring late result for UGC page " + page + " because the request already timed out.", Logger.ELogLevel.Verbose);
 				return;
 			}
 
